The dictation session store can only be emptied wholesale: either every session held in memory goes, or the whole saved file does. Someone who wants to discard one sensitive or useless session has to lose all the others too. Make it possible to forget a single session by its id, both in memory and on disk, leaving every other session as it is.

Clear replaces Sessions with a new list, and the method that sets HasSavedFile to false gives up the saved file as a whole. Neither takes an id, so nothing here lets a caller drop one session and keep the rest. Suppose sessions A and B are both held in memory and saved. To get rid of A today, I have to call Clear and also delete the file, and B disappears with it. With Forget(A), Sessions keeps B and the file keeps B's line.

Record and Update take a toDisk flag, and the obvious choice would be to give Forget one as well. I decide against it. That flag says whether a session may be written, whereas forgetting has to reach a copy that was written earlier, even if the caller has stopped saving since. A flag would also make it easy to remove the session from the list and leave its text on disk. Forget therefore always checks both places. A session may also be in only one of them, for instance in the file but no longer in memory, so the two removals do not depend on each other.

For the file, I work on raw lines and do not deserialize them. Save already identifies a session by the marker text built from its id, and removal has to recognise exactly the same lines. I therefore move that expression into a small Marker method that both use, and the text it produces stays identical. Working on raw lines also means that the remaining records are written back with their text and order unchanged, including any line that would not parse. If no line matches, the file is not rewritten at all.

The edge case that matters most is the last saved line. If A is the only record, joining the zero remaining lines and appending a newline would leave a file with nothing but a line break, while HasSavedFile would still claim that there is something saved. In that case I call DeleteSavedFile, so the file goes and HasSavedFile becomes false. Changed is raised once, after both removals, and only if at least one of them found the session; an unknown id is silent. If reading or rewriting the file throws, the error is logged and RemoveSaved returns false. The session is then gone from memory but still on disk, and a second Forget with the same id tries the file again.

The existing tests already record a session with toDisk set and reload it through a second store, and the new tests can follow that pattern. One should save two sessions, forget one and check that a reloaded store holds only the other. Another should forget the only saved session and check that the file no longer exists and HasSavedFile is false. A third should forget a session that is only in the file and expect one Changed, then forget an unknown id and expect none.

@@ -69,6 +69,17 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Forget one session, both in memory and in the saved file. It may be in only one of them;
+    /// an id found in neither is ignored without raising <see cref="Changed"/>.
+    /// </summary>
+    public void Forget(Guid id)
+    {
+        var wasHeld  = Sessions.RemoveAll(s => s.Id == id) > 0;
+        var wasSaved = RemoveSaved(id);
+        if (wasHeld || wasSaved) Changed?.Invoke();
+    }
+
     /// <summary>Forget every session held in memory.</summary>
     public void Clear()
     {
@@ -114,6 +125,27 @@
 
     // ---------- disk persistence
 
+    /// <summary>The text that identifies a session's line in the saved file.</summary>
+    static string Marker(Guid id) => "\"id\":\"" + id.ToString("D") + "\"";
+
+    /// <summary>Takes a session's line out of the saved file. True when there was one.</summary>
+    bool RemoveSaved(Guid id)
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return false;
+            var marker = Marker(id);
+            var lines  = File.ReadAllLines(FilePath).Where(l => l.Length > 0).ToList();
+            if (lines.RemoveAll(l => l.Contains(marker, StringComparison.Ordinal)) == 0) return false;
+
+            // Without any sessions left there is nothing worth keeping a file for.
+            if (lines.Count == 0) DeleteSavedFile();
+            else AtomicFile.Write(FilePath, string.Join("\n", lines) + "\n");
+            return true;
+        }
+        catch { Log.App.Error("Couldn't remove saved draft details"); return false; }
+    }
+
     /// <summary>
     /// Re-writes the whole saved file with the session's line replaced, keeping at most
     /// <see cref="KeptOnDisk"/> lines.
@@ -123,7 +155,7 @@
         try
         {
             var line   = JsonSerializer.Serialize(details, Json.Options);
-            var marker = "\"id\":\"" + details.Id.ToString("D") + "\"";
+            var marker = Marker(details.Id);
 
             var lines = File.Exists(FilePath)
                 ? File.ReadAllLines(FilePath).Where(l => l.Length > 0).ToList()
